The top bar can only be driven by mouse or touch. On desktop builds there is no key to pause or resume the game clock, no key to close the open dropdown, and no key to go back from a sub-menu. Players expect Escape to close the dropdown or go back, and Space or Pause to toggle the clock. These shortcuts should follow the same rules as the buttons: the tutorial gating, the rule that Escape only goes back when a back button is offered, and no effect while a message modal is up. Screens with text entry also need a way to switch the shortcuts off.

The top bar wires every action to a click handler. `PauseButtonClicked` flips `FizMain.Instance.GameClockEnabled`, but only once the tutorial step is `DoneNewUserTutorial`. `ToggleDropdown` and `HideDropdown` open and close the dropdown, and `HideDropdown` refuses to close it while the step is `ClickBrewOption`. `BackClicked` clears the sale batch when leaving the marketplace, plays the woosh sound, closes the dropdown and calls `UIManager.Instance.GoBack()`. Nothing reads the keyboard, so a player at a desktop has to mouse over to a small pause button for something they do often. The build has an Exit option that ends the game, which suggests desktop is a real target.

I want the keys to do exactly what the buttons do, so the shortcut code calls the existing handlers. Escape calls `HideDropdown()` or `BackClicked(_backButton)`. Space and the Pause key call `PauseButtonClicked(_pauseButton)`. Routing through the handlers keeps every rule that lives there. Pause stays locked until the new-user tutorial is done. Escape cannot close the dropdown during `ClickBrewOption`. Going back from the marketplace still clears `TermsOfSaleMenu.Instance.Batch`. I considered reimplementing the pause toggle inline as a one-liner, but it would lose the tutorial check and drift apart from the button over time.

To poll keys I need a per-frame hook. The bar already subscribes `TweenCoins` to `FizMain.Instance.onUpdate` in `Show` and removes it in `Hide`, guarded by `_shown` so neither happens twice. A second method, `HandleShortcuts`, goes in the same two places. Shortcuts then only work while the top bar is on screen, and they cannot be subscribed twice. The guard comment in `Show` names only `TweenCoins`, so I update it to cover both subscriptions. `TweenCoins` is a parameterless void method attached to `onUpdate`, so a method with the same shape attaches the same way.

Escape has two jobs, and their order matters. If `_dropdownGo.active` is true, Escape closes the dropdown and does nothing else that frame. This matches the screen: while the dropdown is open the blocker covers everything, and a tap outside only closes the dropdown. The tutorial case is the interesting one. With the step at `ClickBrewOption` and the dropdown open, Escape reaches `HideDropdown()`, which returns early, so the dropdown stays open. Because the back branch is an `else`, Escape still does not navigate away, and the player has to tap Brew as the tutorial intends. Without the `else`, Escape would leave the screen underneath the spotlight.

Escape should only go back when the back button is offered. The class exposes `BackButtonVisible` as a setter only, and `SetVisible` is an extension whose internals I would rather not depend on. So the setter records the value in a new `_backButtonShown` field next to its two existing calls. It defaults to false, which means Escape does nothing until some screen actually shows the back button. That is the safe failure: a missed setter call makes Escape do nothing instead of popping a menu unexpectedly. On Android, Unity probably reports the hardware back key as `KeyCode.Escape`, so this also gives the back key sensible behaviour there.

`TweenCoins` already freezes while `MessageModal.Instance.Visible` is true. I apply the same check to the shortcuts. Pressing Escape to dismiss a modal should not also pop the menu behind it, and pausing underneath a modal would be confusing. The modal probably handles its own keys, if any; that still has to be checked.

Text entry is the other hazard. A player typing a name with a space in it would otherwise toggle the clock on every space. Rather than guess at the UI library's focus API, I add a public `KeyboardShortcutsEnabled` property backed by a field that defaults to true. A screen with a text field can turn it off while editing and back on afterwards. I use an explicit backing field instead of an auto-property with an initializer, to stay within the older C# the rest of the class uses. Nothing else changes for existing callers. Setting `TitleText` from the hire screen and calling `Show` from the UI manager behave as before.

Two examples. First, the player is in a sub-menu after the tutorial, with the back button shown and the dropdown closed, and presses Escape. Today nothing happens. With the change, `BackClicked` runs, the woosh plays and `GoBack` is called, exactly as a tap would do. Second, the player presses Space while the step is still before `DoneNewUserTutorial`. Today nothing happens, and with the change `PauseButtonClicked` still ignores it because of its tutorial check. Once the tutorial is done, the first Space sets `GameClockEnabled` to false, and the status line gains its "(Paused)" prefix the next time `UpdateStatusTimeAndMoney` runs.

Some edge cases are covered by the structure. Escape and Space in the same frame are checked independently, so both act, just as two taps would. The Space and Pause keys share one `if`, so pressing both in one frame toggles only once instead of cancelling out. `GetKeyDown` fires once per press, so holding a key does not flicker the clock. Whether other menus also react to Escape in the same frame still has to be checked. If one does, the two could both navigate.

Tests should pin down five things. Escape with the dropdown open closes it and does not call `GoBack`. Escape during `ClickBrewOption` leaves the dropdown open and does not navigate. Escape with `BackButtonVisible` false does nothing. Space before the tutorial ends leaves `GameClockEnabled` untouched. No shortcut acts while `KeyboardShortcutsEnabled` is false, while a message modal is visible, or after `Hide` has run.

@@ -32,6 +32,21 @@
     GameObject _brewButton;
 
     bool _shown = false;
+
+    // Holds the last value given to BackButtonVisible, so Escape only goes back when the player
+    // could also have tapped the back button.
+    bool _backButtonShown = false;
+
+    bool _keyboardShortcutsEnabled = true;
+
+    /// <summary>
+    /// Screens with text entry can switch this off so that typing does not pause the game or
+    /// leave the screen. Escape, Space and Pause do nothing until it is switched back on.
+    /// </summary>
+    public bool KeyboardShortcutsEnabled {
+        get { return _keyboardShortcutsEnabled; }
+        set { _keyboardShortcutsEnabled = value; }
+    }
 
     public GameObject MainButton {
         get { return _mainButton; }
@@ -164,10 +179,40 @@
             FizMain.Instance.GameClockEnabled = !FizMain.Instance.GameClockEnabled;
     }
 
+    void HandleShortcuts()
+    {
+        // Shortcuts are ignored while switched off or while a message modal is up, the same way
+        // the coin count freezes under a modal.
+        if (!_keyboardShortcutsEnabled || MessageModal.Instance.Visible)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // An open dropdown is closed first, and Escape does nothing else that frame.
+            // HideDropdown keeps it open during ClickBrewOption, as it does for the blocker.
+            if (_dropdownGo.active)
+            {
+                HideDropdown();
+            }
+            else if (_backButtonShown)
+            {
+                BackClicked(_backButton);
+            }
+        }
+
+        // The keys go through the button handler, so pausing stays locked during the tutorial.
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Pause))
+        {
+            PauseButtonClicked(_pauseButton);
+        }
+    }
+
     public override void Show() 
     {
-        // This guard keeps TweenCoins from being subscribed to onUpdate twice. Hide uses the
-        // matching guard so that it only unsubscribes what Show added.
+        // This guard keeps TweenCoins and HandleShortcuts from being subscribed to onUpdate twice.
+        // Hide uses the matching guard so that it only unsubscribes what Show added.
         if(_shown) {
             return;
         }
@@ -178,6 +223,7 @@
         NGUITools.SetActive(_dropdownGo, false);
 
         FizMain.Instance.onUpdate += TweenCoins;
+        FizMain.Instance.onUpdate += HandleShortcuts;
 
         _shown = true;
     }
@@ -190,6 +236,7 @@
         base.Hide(style);
 
         FizMain.Instance.onUpdate -= TweenCoins;
+        FizMain.Instance.onUpdate -= HandleShortcuts;
 
         _shown = false;
     }
@@ -218,6 +265,7 @@
             // The back button and the logo share one slot, so exactly one of them is visible.
             _backButton.SetVisible(value);
             _logoSprite.SetVisible(!value);
+            _backButtonShown = value;
         }
     }
 
